The file-type table can only be read by description. There is no way to ask which group a downloaded file belongs to, so anyone holding a file name has to walk every group and compare extensions by hand. That is also where the dot, wildcard and case differences between stored extensions and real file names cause mismatches. We want a lookup that takes a file name, path or bare extension and returns the matching description, or nothing when no group lists it. It should ignore case, and the answer must not depend on hashtable ordering.

Right now MHFileTypes is a Hashtable keyed by description. It adds a typed Add(string, MHFileExtensions), a typed indexer that returns null for a missing key or a value of the wrong type, and SortedKeys, which copies the keys into a string array and sorts it. Everything goes from description to extensions. Nothing goes the other way, even though the downloader's real question, once a file is on disk, is "which of my groups does this file fall into?"

Without a reverse lookup, every caller that needs it has to write its own loop over the table. That loop gets three things wrong easily. First, the extensions inside an MHFileExtensions group are stored in whatever form the user or config typed them: "zip", ".zip", maybe "*.zip". A file name has a dot, and its extension can be upper case. Second, a file name may carry a directory part, and that part can contain dots of its own. Third, iterating a Hashtable directly gives an order that depends on hash codes. If two groups list the same extension, the winner would be arbitrary and could change between runs or after a round trip through serialization.

I want a single method on the class that takes a file name, a path or a bare extension and returns the description or null. To make the answer stable, I walk SortedKeys instead of the raw table, so the first description in culture-sensitive sorted order wins when groups overlap. SortedKeys already exists and callers already enumerate it for display, so the lookup agrees with what the user sees listed first. I document that tie rule on SortedKeys itself. Returning null on no match fits the indexer, which already returns null rather than throwing.

Both sides go through the same normalisation. A private helper trims whitespace, then strips everything up to the last forward or back slash, then everything up to the last dot, then any leading asterisks. Applied to the query, "C:\dl\Song.MP3" gives "MP3". Applied to stored entries, ".mp3", "*.mp3" and "mp3" all give "mp3". The comparison is ordinal and ignores case, so culture plays no part in matching. I use this helper instead of Path.GetExtension for two reasons. GetExtension keeps the leading dot and returns an empty string for a bare "zip". On the older framework it also throws on characters that are invalid in a path, which a name taken from a URL can easily contain. A small string routine avoids both problems and needs no new import.

A second private helper checks one group. It returns false when the group is null, which is what the indexer hands back for a missing key or a non-MHFileExtensions value. Otherwise it enumerates the group's items, skips null items, and normalises each item's string form. MHFileExtensions is described as an ArrayList of extensions, so it is probably enumerable as plain objects. Enumerating as object and calling ToString keeps this working even if the items turn out not to be strings.

Several edge cases need a decision. A null query gives an empty extension, and so does a name ending in a dot such as "file.". In both cases the method returns null straight away, without scanning. A name with no dot at all, such as "readme", is treated as a bare extension, because that is what lets "zip" work. I spell this out in the doc comment, since "readme" would match a group that literally lists "readme". A dot inside a directory name, as in "a.b/file", does not leak through, because the slash is handled first.

Take a table with "Archives" holding ".zip" and ".rar" and "Audio" holding "mp3". Today, given "C:\dl\Song.MP3", a caller has nothing to call and must loop itself; a naive Contains on "Audio" would miss, because neither the case nor the dot matches. With the new method it returns "Audio". Given "bundle.ZIP" it returns "Archives", and given "notes.txt" it returns null. If "Video" and "Audio" both listed "mp4", the answer would be "Audio" every time, because it sorts first.

Add, the indexer and SortedKeys keep their current behaviour, and the lines that use them still get exactly what they get today. One existing limitation carries over. Because the raw Hashtable.Add is still public, a non-string key would make SortedKeys throw when it copies into a string array, and the new lookup would throw too, since it goes through SortedKeys. I am not changing that here. The class header gains a line saying that lookup by extension exists.

A test should build the Archives/Audio table and check several things. Mixed-case names, full paths, and bare "zip", ".zip" and "*.zip" queries must all resolve. Null, "file." and an unknown extension must return null. An overlapping extension must resolve to the alphabetically first description. A value stored through the raw Hashtable.Add that is not MHFileExtensions must simply be skipped.

@@ -9,6 +9,8 @@
     /// Key = description of extensions
     /// Value : MHFileExtensions
     ///         (ArrayList of extensions)
+    /// FindDescription answers the reverse question: which
+    /// description a file name or extension belongs to.
     /// </summary>
     [Serializable]
     public class MHFileTypes : Hashtable
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// finds the description whose extensions include the extension of
+        /// the given file name, path or bare extension ("zip", ".zip" and
+        /// "*.zip" all work). Case is ignored. A name without a dot is taken
+        /// as a bare extension. Overlaps resolve in SortedKeys order.
+        /// </summary>
+        /// <param name="fileName"> file name, path or extension </param>
+        /// <returns> description, or null when nothing matches </returns>
+        public string FindDescription(string fileName)
+        {
+            string extension = ExtensionOf(fileName);
+            if (extension.Length == 0)
+                return null;
+
+            foreach (string description in SortedKeys)
+            {
+                if (GroupContains(this[description], extension))
+                    return description;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// typed indexer over the descriptions
         /// </summary>
         /// <param name="description">key in columns. they want english</param>
@@ -68,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// descriptions in sorted order; FindDescription walks them in this
+        /// order, so the first matching description wins
+        /// </summary>
         public string [] SortedKeys
         {
             get
@@ -82,5 +110,40 @@
                 return keys;
             }
         }
+
+        /// <summary>
+        /// reduces a file name, path or extension pattern to the bare
+        /// extension, without directory, dot or leading wildcard
+        /// </summary>
+        private static string ExtensionOf(string fileName)
+        {
+            if (fileName == null)
+                return string.Empty;
+            string name = fileName.Trim();
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(dot + 1);
+            return name.TrimStart('*');
+        }
+
+        /// <summary>
+        /// true when one of the group's extensions matches, ignoring case
+        /// </summary>
+        private static bool GroupContains(MHFileExtensions extensions, string extension)
+        {
+            if (extensions == null)
+                return false;
+            foreach (object item in extensions)
+            {
+                if (item != null &&
+                    String.Equals(ExtensionOf(item.ToString()), extension,
+                        StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
